Fast diagonal movers, probably projectiles in the main, can pass straight through a block at its corner. The sweep moves the box on the vertical axis first, at its old column, and then on the horizontal axis at its new row. A block that the box would only meet part-way along a diagonal lies in neither scan, so nothing stops it. Collision should follow the whole movement at once and stop the box on whichever axis meets a block first. Straight horizontal or vertical moves must give exactly the same results as they do now.

Today Sweep makes two independent one-axis queries. It calls Reach for Y with the box's current X span, and then calls Reach for X with the Y span taken at Position.Y plus the vertical result. Reach looks only at cells ahead of the leading edge, in the rows or columns that the box covers at a fixed position on the other axis. On a diagonal, the vertical scan therefore looks only down the box's starting columns, and the horizontal scan looks only along its final rows. Any cell that the box sweeps across in between is never examined.

A concrete case shows the gap. Take a 16 by 16 box at (0,0) with velocity (40,40) and a solid block in cell (2,1), which covers x 32 to 48 and y 16 to 32. The vertical Reach scans rows 1 to 3 in column 0 only and finds nothing, so result.Y is 40. The horizontal Reach runs at Y 40, covers rows 2 and 3, and scans columns 1 to 3. Row 1 is not part of that scan, so result.X is 40 as well. The box lands at (40,40). At 0.4 of the move, however, it would have sat exactly against the block's left face, overlapping row 1. The box has cut through a block.

Splitting the velocity into smaller steps would shrink this error without removing it. Even a step of one cell still lets the box clip a corner. Swapping the axis order only moves the blind spot somewhere else. I want a real time-of-contact query: for each axis, find the first moment at which the leading edge touches a blocking cell, judging the span on the other axis at that same moment. Then resolve whichever contact comes first and let the remainder of the other axis continue from there.

Reach already walks the rows or columns ahead in order of distance, and therefore in order of time. I keep its loop headers unchanged and turn it into Contact. Contact also takes the drift on the other axis. For each line ahead it computes the gap and time = gap / step, and it checks the cells of that line under the span across + drift * time. It returns the time, or float.MaxValue when nothing blocks within the step. Through out parameters it reports the distance covered and the row or column index that stopped it. Cells the box already overlaps are still skipped, and platforms still block only on the forward vertical scan, exactly as the old falling argument did.

The cell test moves into a new Crosses helper, because the span needs one refinement. A span that ends exactly on a border normally leaves out the cell beyond it. If drift is carrying the span into that cell at that very moment, though, the box enters it together with the line being tested. So when drift is positive the last cell is Cell of the far edge, and when drift is negative the first cell is LastCell of the near edge. With zero drift it is the old Cell and LastCell pair. Without this rule a box moving at exactly 45 degrees from a grid-aligned spot would pass a block at its corner: at the contact time both spans only touch the borders, and both scans exclude the cell.

That inclusion creates ties, and these are the real edge cases. Suppose a box presses right against a wall while it falls, with its bottom exactly on a row border. X finds the wall at time 0. Y also finds time 0, because the drifting span includes the wall column below. Now suppose a box walks right along a floor with a little gravity, and its right edge sits exactly on a column border. Both axes again report time 0, this time because of the floor cell diagonally ahead. Preferring X on ties would stick the walker. Preferring Y would hang the wall-slider. So on a tie Sweep asks Crosses again with zero drift, at the tie moment, whether each axis has a block directly beside the box. The vertical axis stops if it has one, or if the horizontal axis has none. In that second case the cell was met only at its corner, and stopping the vertical move treats that as landing on it. In the wall case this gives an empty floor and a real wall, so X stops and the box falls freely on the next pass. In the floor case the floor is real, so Y stops and the walk continues.

Sweep runs at most two passes. Each pass either finds no contact and breaks, or zeroes one axis of the remaining velocity. It tracks moved, the distance covered so far, and starts each pass at Position + moved. When Y stops, result.Y becomes moved.Y + reachY. X advances by left.X * time, and the remaining X is scaled by 1 - time. The mirror holds when X stops. An axis that is never stopped keeps Velocity's component, because result starts as Velocity. On the first pass moved is zero, so a blocked axis gets exactly 0f + reach, which is the same float the old Reach produced.

Straight moves therefore give identical results. With Velocity.Y of 0, Contact for Y has a zero step and returns float.MaxValue. The X query has zero drift, so across + 0 * time equals Position.Y exactly, and the span is Cell and LastCell just as before. For example, a 16 px box at (0,0) falling 40 onto solid row 2 gets 32 - 16 = 16 from both versions, and X stays 0. TileCollision with fallThrough, and AnyCollision with true, which projectiles call, keep their meaning.

For the motivating case, the new code proceeds as follows. The X scan reaches column 2 at time 0.4, with the box's Y at 16. With positive drift it checks rows 1 to 2 there and finds (2,1) solid. Contact returns time 0.4 and reach 16. The Y scan finds nothing in columns 0 to 3 over its rows. So X stops with result.X 16, moved.Y becomes 16, and 24 px of fall remain. The second pass scans rows 2 and 3 under column 1 only and finds them clear. The result is (16,40): the box slides down the block's left face instead of passing through it.

A backward contact at zero gap gives 0f divided by a negative step, which is negative zero. Math.Min and the equality used for ties treat it as zero. Scaling by 1 - time keeps the remaining velocity whole, so nothing special is needed.

One caveat remains. When the other axis is advanced to the contact moment, float rounding could in principle put its edge a hair past a border that it was about to reach at almost the same time. That is far narrower than the tunnelling being fixed, and I leave it.

The TileCollision comment claims a vertical-then-horizontal order, so it has to be rewritten to describe the new behaviour. The rest of that comment, about solids, platforms and the fall flags, stays true. Reach disappears because Sweep was its only caller, and Blocks is untouched. CanHitLine, HitTiles and the liquid checks have nothing to do with this.

Tests should pin down the (40,40) corner case ending at (16,40), an exact 45 degree move from a grid corner into a lone diagonal cell, the wall-slide and floor-walk ties, and equality with the old results for purely horizontal and purely vertical moves.

@@ -12,8 +12,9 @@
 		// Set by WetCollision: the liquid it found includes honey.
 		public static bool honey;
 
-		// Moves the box on the vertical axis first, then on the horizontal one at its new height;
-		// an axis that meets a block is cut to the distance that puts the box flush against it.
+		// Moves the box along the whole velocity at once: the axis that meets a block first is cut
+		// to the distance that puts the box flush against it, and the other axis goes on from the
+		// point of contact, so a diagonal move cannot slip past a block at its corner.
 		// Solid blocks stop it from every side, platforms only when it falls onto them and may not
 		// fall through. Every caller passes fall2 equal to fallThrough and gravity 1 (down).
 		public static Vector2 TileCollision(Vector2 Position, Vector2 Velocity, int Width, int Height, bool fallThrough = false, bool fall2 = false, int gravDir = 1)
@@ -134,31 +135,77 @@
 			}
 		}
 
+		// Each pass finds the first moment either axis touches a block, stops that axis there and
+		// lets what is left of the other axis go on from that point in the next pass.
 		private static Vector2 Sweep(Vector2 Position, Vector2 Velocity, int Width, int Height, bool anyTile, bool fallThrough)
 		{
 			Vector2 result = Velocity;
-			result.Y = Collision.Reach(Position.Y, Height, Velocity.Y, Position.X, Width, true, anyTile, fallThrough);
-			result.X = Collision.Reach(Position.X, Width, Velocity.X, Position.Y + result.Y, Height, false, anyTile, fallThrough);
+			Vector2 moved = Vector2.Zero;
+			Vector2 left = Velocity;
+			for (int pass = 0; pass < 2; pass++)
+			{
+				Vector2 at = Position + moved;
+				float reachX;
+				float reachY;
+				int lineX;
+				int lineY;
+				float timeX = Collision.Contact(at.X, Width, left.X, at.Y, Height, left.Y, false, anyTile, fallThrough, out reachX, out lineX);
+				float timeY = Collision.Contact(at.Y, Height, left.Y, at.X, Width, left.X, true, anyTile, fallThrough, out reachY, out lineY);
+				float time = Math.Min(timeX, timeY);
+				if (time == float.MaxValue)
+				{
+					break;
+				}
+				bool stopY = timeY < timeX;
+				if (timeY == timeX)
+				{
+					// Both axes touch at once. The axis with a block right beside the box stops;
+					// a block met only at its corner stops the vertical move, as landing on it.
+					bool besideY = Collision.Crosses(lineY, at.X + left.X * time, Width, 0f, true, left.Y > 0f, anyTile, fallThrough);
+					bool besideX = Collision.Crosses(lineX, at.Y + left.Y * time, Height, 0f, false, false, anyTile, fallThrough);
+					stopY = besideY || !besideX;
+				}
+				if (stopY)
+				{
+					result.Y = moved.Y + reachY;
+					moved.Y = result.Y;
+					moved.X += left.X * time;
+					left.X *= 1f - time;
+					left.Y = 0f;
+				}
+				else
+				{
+					result.X = moved.X + reachX;
+					moved.X = result.X;
+					moved.Y += left.Y * time;
+					left.Y *= 1f - time;
+					left.X = 0f;
+				}
+			}
 			return result;
 		}
 
-		// How far the box gets along one axis: the step, or the gap to the first blocking cell
-		// ahead of its leading edge. Cells the box already overlaps do not stop it.
-		private static float Reach(float start, int size, float step, float across, int acrossSize, bool vertical, bool anyTile, bool fallThrough)
-		{
-			int first = Collision.Cell(across);
-			int last = Collision.LastCell(across + (float)acrossSize);
+		// When the box, moving by step on one axis while it drifts by drift on the other, first
+		// meets a blocking cell ahead of its leading edge: the fraction of the step at which it
+		// touches, or float.MaxValue when nothing stops it. reach is the distance it covers on the
+		// axis up to that moment and line the row or column of that cell. Cells the box already
+		// overlaps do not stop it; the span across is taken where the box is at that moment.
+		private static float Contact(float start, int size, float step, float across, int acrossSize, float drift, bool vertical, bool anyTile, bool fallThrough, out float reach, out int line)
+		{
+			reach = 0f;
+			line = 0;
 			if (step > 0f)
 			{
 				float edge = start + (float)size;
 				for (int i = (int)Math.Ceiling(edge / 16f); (float)(i * 16) < edge + step; i++)
 				{
-					for (int j = first; j <= last; j++)
-					{
-						if (Collision.Blocks(vertical ? Collision.TileAt(j, i) : Collision.TileAt(i, j), vertical, anyTile, fallThrough))
-						{
-							return (float)(i * 16) - edge;
-						}
+					float gap = (float)(i * 16) - edge;
+					float time = gap / step;
+					if (Collision.Crosses(i, across + drift * time, acrossSize, drift, vertical, vertical, anyTile, fallThrough))
+					{
+						reach = gap;
+						line = i;
+						return time;
 					}
 				}
 			}
@@ -166,16 +213,17 @@
 			{
 				for (int i = Collision.Cell(start) - 1; (float)((i + 1) * 16) > start + step; i--)
 				{
-					for (int j = first; j <= last; j++)
-					{
-						if (Collision.Blocks(vertical ? Collision.TileAt(j, i) : Collision.TileAt(i, j), false, anyTile, fallThrough))
-						{
-							return (float)((i + 1) * 16) - start;
-						}
-					}
-				}
-			}
-			return step;
+					float gap = (float)((i + 1) * 16) - start;
+					float time = gap / step;
+					if (Collision.Crosses(i, across + drift * time, acrossSize, drift, vertical, false, anyTile, fallThrough))
+					{
+						reach = gap;
+						line = i;
+						return time;
+					}
+				}
+			}
+			return float.MaxValue;
 		}
 
 		private static bool Blocks(Tile tile, bool falling, bool anyTile, bool fallThrough)
@@ -185,6 +233,23 @@
 				return false;
 			}
 			return anyTile || tile.solid || (tile.platform && falling && !fallThrough);
+		}
+
+		// Whether a blocking cell lies in row or column line under the span from spanStart to
+		// spanStart + size. A span ending on a border leaves out the cell beyond it, unless drift
+		// is carrying the span into that cell at this very moment.
+		private static bool Crosses(int line, float spanStart, int size, float drift, bool vertical, bool falling, bool anyTile, bool fallThrough)
+		{
+			int first = drift < 0f ? Collision.LastCell(spanStart) : Collision.Cell(spanStart);
+			int last = drift > 0f ? Collision.Cell(spanStart + (float)size) : Collision.LastCell(spanStart + (float)size);
+			for (int j = first; j <= last; j++)
+			{
+				if (Collision.Blocks(vertical ? Collision.TileAt(j, line) : Collision.TileAt(line, j), falling, anyTile, fallThrough))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		// The liquid of a cell fills it from the bottom: amount 255 fills all 16 px.
